Removing or updating index records by feature id reads every record out of the quadtree on each call, then scans that list once per id. Interactive changes to one feature at a time therefore cost as much as a walk over the whole index. Make by-id removal and update cheap on large indexes when calls follow one another. Update should also honour an id that occurs twice in one call: today the later bound is lost; it should win, with both replacements counted. Each listed id still removes at most one record, though which of several sharing an id goes first may differ.

Both by-id operations start the same way: they call QueryAll on the tree, keep the result in a local list, and walk that list for every id or bound they are given. The list is thrown away when the call returns. A call with many ids pays for one snapshot and many scans, and a call with a single id still pays for a full snapshot.

The single-id case is the one that matters most in practice. MemorySource keeps one of these indexes and, when a feature changes, removes it by its id and inserts it again. With 10,000 records in the tree, each such change materialises all 10,000 and compares ids until it hits the right one. Fifty changed features in a row mean fifty snapshots of nearly the same data.

Building a dictionary from the snapshot inside each call would be the smallest step. It removes the repeated scans, so it helps a call with hundreds of ids, but it does nothing for the one-at-a-time pattern, because the snapshot itself remains. The mapping from id to record has to outlive the call, which means it becomes state next to the concrete field and has to stay in agreement with it.

I make that state lazy. The lookup is null until the first removal or update by id, and at that point it is filled from QueryAll once. An index that is only built or loaded and then queried never pays the time or the memory. There is a second benefit in Load: the tree is assigned before ReadFrom runs, so a read that throws can leave a partly filled tree behind. Since the lookup is derived later from whatever the tree holds, it cannot disagree with it in that case.

The danger with two structures is that one is replaced and the other forgotten. The tree is assigned in four places: at the start of Build, on cancel, and in both Load overloads. I route all four through one small method that sets the tree and clears the lookup together. The cancelled build still ends with a null tree, so IsEmpty answers as it does now.

Insertion and removal of single records need the same discipline. Insert and Update both create an IndexRecord from the bound and hand it to the tree, so they can share one helper that also registers the record when a lookup exists. Registration comes after the tree insert, so a bound whose insert throws is still skipped by the catch in Insert and leaves no trace in the lookup. On the way out, the public Remove taking an IndexRecord already holds the tree call, so dropping the record from the lookup belongs there, and the by-id paths can go through it.

Update has a correctness gap that comes from the same snapshot. Its list is never refreshed while the bounds are processed. Suppose the tree holds id "A" with a box from 0 to 10, and Update receives two bounds for "A", first 20 to 30 and then 40 to 50. Under the present lines the first bound replaces the old record and result becomes 1. The second scan finds the old record again, asks the tree to remove something it no longer holds, probably gets false, and the bound 40 to 50 is silently dropped. The call returns 1 with the box at 20 to 30.

With a lookup that follows every insert, the second bound finds the record that the first one created. It is removed, the 40 to 50 box goes in, and the call returns 2. Last one wins is what I expect from a sequence of updates, and it matches what two separate calls give.

There is a related awkwardness in how both methods hold the match. The variables node and removeNode are declared outside the loops and never reset, so an id without a match inherits the previous one. For Remove with "A" and then "ghost", the second round asks the tree to remove A's record once more, and only the tree's refusal keeps the count at 1. In the new form "ghost" has no records, the tree is not asked at all, and the result is 1 by construction.

Ids need not be unique, because nothing in the insert path rejects a second record with the same id. I therefore map an id to a list of records and keep the rule that one mention removes at most one of them. The order can differ from now: today it is whatever QueryAll returns at that moment, while the lookup starts from that order and appends later inserts. Records sharing an id are interchangeable to a caller who only names the id, so I accept that, but it deserves saying openly.

That order has one consequence to guard against. The tree is asked to remove a record by its Bound, and if that box has been altered since insertion the tree may refuse. An older record that is refused would then sit at the head of the list and block a newer one with the same id for good. So the by-id path tries the records of an id in turn and stops at the first one the tree gives up. A refused record stays in the lookup, just as it stays in the tree.

Two smaller details shape the lookup. Today a null id compares equal to a record whose id is null, and a Dictionary does not accept a null key, so records without an id get a list of their own. And the public Remove may be handed a record that equals the stored one without being the same object. I look for the same reference first, so that the right one of several is dropped, and fall back to equality.

One assumption remains: the lookup is keyed by the id a record had when it was added. IndexRecord.Id can be set, so code that renames a record obtained from a query would no longer have it found under its new name. I think nobody does that, but callers that receive records should be checked for it. The comment on the field states the rule. The memory cost is one dictionary entry and one short list per distinct id, paid only after the first by-id change.

Tests should pin the sequences in which the two structures could drift apart. Remove an id, insert it again and remove it again, expecting 1 each time. Remove by geometry or by record after a by-id removal, then remove the same id and expect 0. Rebuild or load after a by-id removal and check that ids of the old tree are gone and the new ones are found. Add Update with a repeated id, Remove with an unknown id after a known one, two records sharing an id, a null id, and a cancelled Build followed by Remove returning 0.

@@ -4,6 +4,9 @@
  * Insert, Update and Remove by ids do nothing until Build or Load has created a tree. Build fills
  * a new tree and reports progress for each bound. Insert, Update and Remove then edit that tree in
  * place. Save and Load store each record as four doubles followed by the id string.
+ * Remove and Update by id find their records through a lookup from id to records. It is filled from
+ * the tree on the first such call, follows every later insert and removal, and is dropped whenever
+ * the tree is replaced.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -22,6 +25,13 @@
         /// </summary>
         private Quadtree concrete;
 
+        /// <summary>
+        /// Finds the records of an id without walking the tree. Null until the first Remove or
+        /// Update by id on the current tree, and from then on kept in step with every insert and
+        /// removal. A record is filed under the id it had when it was added.
+        /// </summary>
+        private RecordLookup recordLookup;
+
         public QuadtreeIndex()
         {
         }
@@ -38,7 +48,7 @@
         {
             ValidationHelper.CheckParamIsNotNull(bounds, "bounds");
 
-            concrete = new Quadtree();
+            ResetTree(new Quadtree());
             // Copied to an array so the total count is known for the progress events, for example
             // 3 bounds report 1/3, 2/3 and 3/3.
             GeoBound[] boundsArr = bounds.ToArray();
@@ -60,7 +70,7 @@
                 // whole tree, including bounds already inserted, and leaves the index empty.
                 if (args.Cancel)
                 {
-                    concrete = null;
+                    ResetTree(null);
                     break;
                 }
             }
@@ -82,7 +92,7 @@
                     // return value can be lower than the number of bounds passed in.
                     try
                     {
-                        concrete.Insert(bound, new IndexRecord(bound.Id, bound));
+                        InsertRecord(bound);
                         successCount++;
                     }
                     catch
@@ -101,30 +111,14 @@
                 return result;
             }
 
-            // Takes one snapshot of all records, and each id is matched against it with a linear
-            // scan.
-            var list = concrete.QueryAll();
-            IndexRecord node = null;
+            // Each mention of an id takes out one record at most, so records that share an id need
+            // it listed once for each of them.
             foreach (var id in featureIds)
             {
-                foreach (IndexRecord nd in list)
-                {
-                    if (nd.Id == id)
-                    {
-                        node = nd;
-                        break;
-                    }
-                }
-                // A matched record is dropped from the snapshot, so later scans are shorter and a
-                // repeated id does not match the same record again.
-                list.Remove(node);
-                if (node != null)
-                {
-                    // Only removals that the tree reports as successful are counted.
-                    if (concrete.Remove(node.Bound, node))
-                    {
-                        result += 1;
-                    }
+                // Only removals that the tree reports as successful are counted.
+                if (RemoveOneRecord(id))
+                {
+                    result += 1;
                 }
             }
             return result;
@@ -134,29 +128,16 @@
         {
             var result = 0;
             if (IsEmpty) { return result; }
-            var list = concrete.QueryAll();
-            IndexRecord removeNode = null;
             if (bounds != null)
                 bounds.ForEach(bound =>
                 {
-                    // Finds the existing record whose id matches the incoming bound.
-                    foreach (IndexRecord node in list)
+                    // The new record is inserted only after the old one has been removed. An id
+                    // with no match adds nothing, so Update never creates new entries. When an id
+                    // occurs twice, the second bound replaces the record made for the first.
+                    if (RemoveOneRecord(bound.Id))
                     {
-                        if (node.Id == bound.Id)
-                        {
-                            removeNode = node;
-                            break;
-                        }
-                    }
-                    if (removeNode != null)
-                    {
-                        // The new record is inserted only after the old one has been removed. An
-                        // id with no match adds nothing, so Update never creates new entries.
-                        if (concrete.Remove(removeNode.Bound, removeNode))
-                        {
-                            concrete.Insert(bound, new IndexRecord(bound.Id, bound));
-                            result++;
-                        }
+                        InsertRecord(bound);
+                        result++;
                     }
                 });
             return result;
@@ -191,6 +172,11 @@
             var result = 0;
             if (indexRecord != null && concrete.Remove(indexRecord.Bound, indexRecord))
             {
+                // A record that the tree refuses to remove stays in the lookup as well.
+                if (recordLookup != null)
+                {
+                    recordLookup.Remove(indexRecord);
+                }
                 result++;
             }
             return result;
@@ -201,7 +187,7 @@
             // When the file does not exist, the current tree is kept unchanged.
             if (File.Exists(filePath))
             {
-                concrete = new Quadtree();
+                ResetTree(new Quadtree());
                 concrete.ReadFrom(filePath, ReadSpatialIndexNode);
             }
         }
@@ -213,7 +199,7 @@
         {
             stream.Seek(0, SeekOrigin.Begin);
             var reader = new BinaryReader(stream);
-            concrete = new Quadtree();
+            ResetTree(new Quadtree());
             concrete.ReadFrom(reader, ReadSpatialIndexNode);
         }
         public void Save(string filePath)
@@ -283,5 +269,122 @@
             // Runs the same box query that GetRecordsIntersecting uses for a GeoBound.
             return concrete.Query(bound);
         }
+
+        /// <summary>
+        /// Puts another tree in place, or null for an empty index, and forgets the lookup that
+        /// belonged to the previous one.
+        /// </summary>
+        private void ResetTree(Quadtree tree)
+        {
+            concrete = tree;
+            recordLookup = null;
+        }
+
+        private void InsertRecord(GeoBound bound)
+        {
+            var record = new IndexRecord(bound.Id, bound);
+            concrete.Insert(bound, record);
+            // Added only after the tree has taken the record, so an insert that throws leaves the
+            // lookup as it was.
+            if (recordLookup != null)
+            {
+                recordLookup.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first record of the id that the tree gives up, and returns false when there
+        /// is none.
+        /// </summary>
+        private bool RemoveOneRecord(string id)
+        {
+            if (recordLookup == null)
+            {
+                var lookup = new RecordLookup();
+                foreach (IndexRecord record in concrete.QueryAll())
+                {
+                    lookup.Add(record);
+                }
+                recordLookup = lookup;
+            }
+
+            List<IndexRecord> candidates = recordLookup.Find(id);
+            if (candidates == null)
+            {
+                return false;
+            }
+
+            foreach (IndexRecord candidate in candidates)
+            {
+                // A successful removal changes the candidates, so the loop must end right here.
+                if (Remove(candidate) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps each id to its records, oldest first, since several records may share one id.
+        /// </summary>
+        private sealed class RecordLookup
+        {
+            private readonly Dictionary<string, List<IndexRecord>> recordsById = new Dictionary<string, List<IndexRecord>>();
+
+            // Kept apart because a dictionary does not accept a null key.
+            private readonly List<IndexRecord> recordsWithoutId = new List<IndexRecord>();
+
+            public void Add(IndexRecord record)
+            {
+                List<IndexRecord> records = Find(record.Id);
+                if (records == null)
+                {
+                    records = new List<IndexRecord>(1);
+                    recordsById.Add(record.Id, records);
+                }
+                records.Add(record);
+            }
+
+            public void Remove(IndexRecord record)
+            {
+                List<IndexRecord> records = Find(record.Id);
+                if (records == null)
+                {
+                    return;
+                }
+
+                // The same object is preferred; a caller may also pass a record that only equals
+                // the stored one.
+                int index = records.FindIndex(item => ReferenceEquals(item, record));
+                if (index < 0)
+                {
+                    index = records.IndexOf(record);
+                }
+                if (index >= 0)
+                {
+                    records.RemoveAt(index);
+                }
+                if (records.Count == 0 && record.Id != null)
+                {
+                    recordsById.Remove(record.Id);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no record has the given id.
+            /// </summary>
+            public List<IndexRecord> Find(string id)
+            {
+                if (id == null)
+                {
+                    return recordsWithoutId;
+                }
+
+                List<IndexRecord> records;
+                recordsById.TryGetValue(id, out records);
+                return records;
+            }
+        }
     }
 }
